A defence log row works out how long ago its log was recorded only when it is given the log. If the player leaves the list open, the text goes stale: a log that arrived as a few minutes old still claims that age half an hour later. The elapsed-time text should keep itself current for as long as the row is being updated, moving through the same minute, hour, day and week wordings as now. A freshly filled row must look as it does today, and a row without a log yet must keep updating safely.

The age shown on a row comes from subtracting the log's LogTime from OneServer.NowTime, and that subtraction sits inside SetData. It therefore runs once per call, and the resulting string goes through Lang.Trans into txtTime. Nothing in OnUpdate touches it: that method hands the milliseconds to the child manager and then to the base. So the text is a snapshot of the moment when the row was filled, although its wording is relative to the present.

A relative wording is only honest while it moves with the clock. Take a log recorded 59 minutes and 30 seconds before SetData runs. The row shows 59 whole minutes, which is right. One minute later the real age is 60.5 minutes, which belongs in the hour bucket as 1, yet the present lines still show 59 minutes and go on doing so until someone calls SetData again. With a periodic recalculation the same row moves to 1 hour by itself, within about a second of crossing the boundary.

I could leave the row as it is and have its owner call SetData on a timer, but that is a poor fit. SetData also replaces the hero sprite and rewrites the name, the level, the reward button and the result badge, all to alter one short text. The owner, FrmDefendRecord, constructs the row and passes it an entry from BeChallengeLogs, and it has no reason to know which part of a row ages. The row already receives elapsed milliseconds in OnUpdate and already holds the log in m_item, so it has what it needs.

That means the age calculation has to be callable apart from the rest of SetData. I split SetData at its natural seams: the age part becomes RefreshTimeText, which reads m_item, and the part about the button, badge and rank change becomes ShowChallengeResult, which takes the log as its parameter. SetData calls them one after the other, so the order of assignments is the one it has now. The bucket rules stay where they are, with a single copy serving both the first fill and the later refreshes.

Recalculating on every frame would work but would be wasteful, since each pass formats a string and the finest unit is a whole minute. I accumulate the milliseconds and check once they reach 1000. With updates of 16 ms, 62 of them add up to 992 and do nothing, and the 63rd reaches 1008 and triggers a check. A longer interval would save a little more, but the text would lag visibly behind the minute, and a second is cheap enough.

The counter goes back to zero after a check instead of keeping the remainder. That loses 8 ms in the example above, which is harmless because the counter only decides when to look; the age itself always comes from the clock. For the same reason one long update of 5000 ms leads to a single check with the correct age, and there is nothing to catch up on.

Most checks will produce the wording that is already on display. I keep the last untranslated string in m_timeText and return early when the new one equals it, so neither Lang.Trans nor the txtTime assignment runs about sixty times a minute for nothing. Setting the text probably costs some layout work in the widget, though I have not confirmed that, and the comparison is worthwhile even if it does not.

SetData needs some care with that shortcut. Today it always writes txtTime, whatever was there before. To keep that true for a row that is reused for another log of the same age, SetData clears m_timeText before calling RefreshTimeText, so the comparison fails and the label is written. It also zeroes the counter, so the new log gets a full interval before its first check.

The other edge is a row that is updated before it has any log. m_item is null until SetData runs, and OnUpdate is harmless in that state today because it never reads the log. The refresh would dereference it, so the whole timing step is skipped while m_item is null. The child manager and the base still get their update either way. The summary on m_item and the description at the top of the class should both mention this new reader.

A test should pin the clock, or choose a LogTime relative to it, fill a row, and check the first text. Then it should move the age across the 60 minute boundary, update by 999 ms and expect no change, and update by 1 ms more and expect the hour wording. Two further cases are worth having: updating a row before SetData must not throw, and refilling a row with a log from another bucket must change the text at once, without waiting for an update. The public surface is unchanged, so existing construction and SetData calls compile as before.

@@ -3,8 +3,8 @@
  * how long ago the log was recorded, a result badge, a rank-change arrow with its number, and a
  * reward button. InitForm builds the fixed widgets once into a SubComponentManager. SetData then
  * fills them from an FSChallengeLog and swaps the hero sprite. OnUpdate and OnDraw forward to that
- * manager, and clicking the button asks the FS controller for the log's reward while it is still
- * unclaimed.
+ * manager, and OnUpdate also keeps the elapsed-time text current while the row is being updated.
+ * Clicking the button asks the FS controller for the log's reward while it is still unclaimed.
  */
 using System;
 using AdvGame.View.Components;
@@ -19,10 +19,22 @@
     class CDefendItem:ComponentBase
     {
         /// <summary>
-        /// Log currently shown; it stays null until SetData is called, and the reward click reads
-        /// it.
+        /// Log currently shown; it stays null until SetData is called. The reward click and the
+        /// elapsed-time refresh read it.
         /// </summary>
         Adventure.Client.Entity.FS.FSChallengeLog m_item;
+        /// <summary>
+        /// Milliseconds between two checks of the elapsed-time text, whose finest unit is a minute.
+        /// </summary>
+        const int TimeTextInterval = 1000;
+        /// <summary>
+        /// Milliseconds passed since the elapsed-time text was last checked.
+        /// </summary>
+        int m_timeTextElapsed = 0;
+        /// <summary>
+        /// Untranslated elapsed-time text on display, kept so that txtTime is set only on a change.
+        /// </summary>
+        string m_timeText;
         /// <summary>
         /// Holds every child widget; update and draw go through it, and SetData removes sprites
         /// from it by type.
@@ -66,6 +78,16 @@
         protected override void OnUpdate(int milliseconds)
         {
             components.Update(milliseconds);
+            // Before the first SetData there is no log whose age could be shown.
+            if (m_item != null)
+            {
+                m_timeTextElapsed += milliseconds;
+                if (m_timeTextElapsed >= TimeTextInterval)
+                {
+                    m_timeTextElapsed = 0;
+                    RefreshTimeText();
+                }
+            }
             base.OnUpdate(milliseconds);
         }
         protected override void OnDraw(AdvGame.FScene.Graphics.FGraphics g)
@@ -87,7 +109,20 @@
             txtName.Text = item.Name;
             txtLv.Text = string.Format("LV {0}",item.Level);
 
-            TimeSpan ts =OneServer.NowTime - item.LogTime;
+            // With the kept text cleared, the label is always written for a newly set log.
+            m_timeText = null;
+            m_timeTextElapsed = 0;
+            RefreshTimeText();
+            ShowChallengeResult(item);
+        }
+
+        /// <summary>
+        /// Works out how long ago the current log was recorded and updates txtTime if the wording
+        /// has changed. m_item must be set.
+        /// </summary>
+        void RefreshTimeText()
+        {
+            TimeSpan ts =OneServer.NowTime - m_item.LogTime;
 
             string str =string.Empty;
             // Age buckets: under 60 minutes shows whole minutes, under 24 hours whole hours, up to
@@ -111,9 +146,20 @@
                 str = string.Format("一个星期前");
             }
 
+            if (str == m_timeText)
+            {
+                return;
+            }
+            m_timeText = str;
             // The formatted text, number included, is passed to Lang.Trans as a whole.
             txtTime.Text = Lang.Trans(str);
-
+        }
+
+        /// <summary>
+        /// Shows the reward button, the result badge and the rank change of the given log.
+        /// </summary>
+        void ShowChallengeResult(Adventure.Client.Entity.FS.FSChallengeLog item)
+        {
             btnDefendReward.IsVisval = !item.IsGetReward;
             btnDefendReward.IsEnable = !item.IsGetReward;
             // The arrow and the rank-change number are shown only when ChallengeWin is true;
